Sending an add-friend request gives the caller no feedback. When the client is offline or not logged in, nothing is sent and the caller has no way to know. A request is also sent when the sender's own list is already at the friend limit, even though several screens already treat that as full. The send should refuse in that case and tell the caller whether anything went out.

Today `SendAddFriendRequest` is a void method. It builds the parameter object and calls `smartFox.Send` only when `smartFox` is non-null, connected, and `gameUtil.isLoggedIn` holds. The comment says outright that the caller gets no result when that condition fails. It also passes `currentFriendCount` straight into the "mf" field without looking at it, even though the class owns `MaxFriendCountAllowed`. So a sender who already has the maximum number of friends still produces a server round trip. That request can only come back as an error. The screen that triggered it cannot tell a real send from a silent no-op.

Callers already apply the limit on their own. The player info screen checks `friendCount > MaxFriendCountAllowed - 1`, and the friends screen checks `(GetFriendsCount() + 1) > MaxFriendCountAllowed`. The in-game path passes `friendUtil.friendCount` to the send, and I have no sign that it checks the limit first. I want the rule written once, in the class that owns the limit. It should mean exactly what those callers already mean: a count strictly below `MaxFriendCountAllowed` leaves room. A small public `HasRoomForFriend(short)` does this and callers can reuse it later. The send method uses it and returns a bool that is true only when `smartFox.Send` was actually called.

I considered reporting the refusal through `GetOnSendFriendInvitationResponseMessage` with a new negative code. That would blur server result codes with client-side decisions, and it would need a localized text that does not exist yet. A plain bool is enough for the caller to know whether to wait for a server response or show its own message. Changing `void` to `bool` is source-compatible. The existing call sites ignore the result and still compile unchanged.

The message sent keeps the same keys, values and extension name "fd.sfi". The "mf" field still carries the sender's count, so the server contract does not change. I restructure the method into early returns. The negated connection check follows De Morgan, so `smartFox == null` short-circuits before `IsConnected` is touched, exactly as before. The comment about the missing result is no longer true, so I replace it with one describing the return value. One behavioural difference is deliberate. When the count is at or above the limit, nothing is sent and the result is false. Callers that already block at that count are unaffected, because their condition is the same boundary.

Examples: with a connected, logged-in client and `currentFriendCount` 3, the request is sent as before and the method now returns true. With `currentFriendCount` 10 and `MaxFriendCountAllowed` 10, the current code sends the request anyway. The new code sends nothing and returns false, because 10 < 10 fails. With `smartFox` null, both versions send nothing, and the new one returns false. A test should pin the boundary: 9 sends and returns true, 10 returns false. It should also check that a disconnected client returns false without touching the parameters.

@@ -31,20 +31,32 @@
 		return instance;
 	}
 
-	public void SendAddFriendRequest(SmartFox smartFox, GameUtil gameUtil, long friendID, string friendName, int friendPhotoIDInt,short currentFriendCount){
-		// Sends nothing unless connected and logged in; the caller gets no result in that case.
-		if (smartFox != null && smartFox.IsConnected && gameUtil.isLoggedIn) {
-			ISFSObject requestParams = new SFSObject();
-			requestParams.PutLong ("fi", friendID);//receiverId
-			requestParams.PutUtfString ("fn", friendName);//receiverName
-			requestParams.PutInt ("fp", friendPhotoIDInt);//fpdi
-			// The sender's current friend count goes with the request.
-			requestParams.PutShort ("mf", currentFriendCount);
-			requestParams.PutUtfString ("mn", gameUtil.me.NickName);//senderName
-			requestParams.PutInt ("mp", gameUtil.GetPhotoIDInt (gameUtil.me.PhotoId));//senderPhotoId
+	//True when a user who has currentFriendCount friends may still add another one.
+	public bool HasRoomForFriend(short currentFriendCount){
+		return currentFriendCount < MaxFriendCountAllowed;
+	}
 
-			smartFox.Send (new ExtensionRequest ("fd.sfi", requestParams));
+	//Returns true only when the request was handed to the server.
+	//Returns false and sends nothing when not connected, not logged in, or the sender's friend list is already full.
+	public bool SendAddFriendRequest(SmartFox smartFox, GameUtil gameUtil, long friendID, string friendName, int friendPhotoIDInt,short currentFriendCount){
+		if (smartFox == null || !smartFox.IsConnected || !gameUtil.isLoggedIn) {
+			return false;
 		}
+		if (!HasRoomForFriend (currentFriendCount)) {
+			return false;
+		}
+
+		ISFSObject requestParams = new SFSObject();
+		requestParams.PutLong ("fi", friendID);//receiverId
+		requestParams.PutUtfString ("fn", friendName);//receiverName
+		requestParams.PutInt ("fp", friendPhotoIDInt);//fpdi
+		// The sender's current friend count goes with the request.
+		requestParams.PutShort ("mf", currentFriendCount);
+		requestParams.PutUtfString ("mn", gameUtil.me.NickName);//senderName
+		requestParams.PutInt ("mp", gameUtil.GetPhotoIDInt (gameUtil.me.PhotoId));//senderPhotoId
+
+		smartFox.Send (new ExtensionRequest ("fd.sfi", requestParams));
+		return true;
 	}
 
 	//resultCode should be larger than 0, -1, -2, or -3.
